When a failed disk is converted for DaytonaPlus clients, any failure reason the contract has no member for becomes InternalFailure, and the real cause is lost at once. A message built from the converted object then reads the same as for a genuine internal failure, so whoever reads it is sent looking in the wrong place. Server code holding the converted object should be able to learn the reason the source gave, and the message text should show it after the reason that was sent. What clients receive in the contract, and messages for all other reasons, must stay as they are.

The constructor of DiskCustomFailedDiskInfoSurrogate translates the source reason case by case, and everything without a case lands in default, which sets FailedReason to InternalFailure. The comment above the switch says that this covers two different situations: reasons this contract has no member for, and the source's own InternalFailure. Once the constructor returns, nothing on the object tells the two apart. ToString then prints FailedReason, so the text for an unsupported cause is identical to the text for a real internal failure.

Folding is right for the client. A DaytonaPlus client knows a fixed set of names, and the header comment says this class exists to keep the same wire name and member names. So I do not want a new enum member, and I do not want a new DataMember either, even an optional one, because both alter the contract. The loss only hurts on the side that does the conversion, and the remedy belongs there: remember the source reason next to the contract members without letting it travel.

I therefore keep the name in a private string field with no DataMember attribute, while the neighbouring members that travel each carry one. I also mark it NonSerialized, so that runtime serialization, should the object ever pass through it, leaves the field out as well. The consequence is that a deserialized copy has null there and behaves exactly like an object with nothing to add. That is acceptable, because the information is meant for the process that did the conversion.

A string suits this better than the source's own enum value. The only uses are to read it and to print it, and a string has a natural empty state in null. Turning the value into text also copes with a number that has no name, since an enum then formats as its digits. Storing the whole source object would work too, but it would keep more alive than one name and invite callers to reach around the surrogate.

The default branch has to separate its two situations. I could add an explicit case for the source's InternalFailure, but comparing names does the same job in one place: if the source reason's text equals the text of this contract's InternalFailure, nothing was lost and the helper returns null; otherwise it returns the name. The mapped cases do not touch the field, so it stays null for them. The assignment of InternalFailure in default remains, so the reason that is sent does not move.

FailedReason is a public field, so somebody can overwrite it after construction. If it were set to DiskUnreachable later, a remembered source reason would no longer explain it, and printing both would mislead. The read-only property therefore returns the remembered name only while FailedReason is InternalFailure, and null otherwise. ToString goes through the property too, so code and text cannot disagree about whether there is something to report.

Take a source with host h, port 0, path p and a reason value of 99, assuming 99 has no name in the source enum. Today the text is "disk host: h disk host port: 0 disk datastore path: p failure reason: InternalFailure". With the change it ends in "failure reason: InternalFailure (source reason: 99)", and the property gives "99". A named reason without a case would show its name in the same position. FailedReason is InternalFailure before and after.

With the same host, port and path and the reason DiskUnreachable, the text ends in "failure reason: DiskUnreachable" today and still does, because the property is null and the plain reason is returned. A source whose reason really is InternalFailure also keeps its present text, without a suffix that would merely repeat the word. The new wording comes last and leaves the existing labels and their order alone. If something parses these messages, which I think unlikely, it would meet the longer ending only for folded reasons; that still has to be checked, as does whether the text is ever passed on to clients.

Three comments need attention along with the code. The header says ToString renders all four fields, which is no longer the whole story. The remark above the switch should say that default now remembers an unsupported reason. The summary on ToString gives one worked example, which stays true, but it should also describe the longer form so that nobody takes the parenthesis for part of a reason name.

Tests should pin four things. A source value with no case gives InternalFailure, the source name from the property, and the suffix in the text. The source's InternalFailure and a mapped reason such as DiskUnreachable both give null and the old text exactly. Overwriting FailedReason on a folded object makes the property null and drops the suffix. Finally, writing a folded object with the data contract serializer must produce the same XML as a genuine InternalFailure with equal host, port and path, which guards the promise that nothing new reaches the client.

@@ -2,7 +2,9 @@
  * Converts a DiskCustomFailedDiskInfo into a data contract for DaytonaPlus clients that keeps the
  * same wire name and member names. Its Reason enum carries seven specific failure causes plus
  * InternalFailure. The constructor maps the reason case by case and copies host, port and
- * datastore path, and ToString renders all four fields for messages.
+ * datastore path. A source reason that this contract has no member for is sent as InternalFailure;
+ * its own name is kept on the object but off the wire, and ToString renders it together with the
+ * four fields for messages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,9 +42,25 @@
 		[DataMember(Name = "DiskDatastorePath", IsRequired = true)]
 		public string DiskDatastorePath;
 
+		// Deliberately not a DataMember: the contract that clients know must not change.
+		[NonSerialized]
+		private string unmappedReason;
+
+		/// <summary>
+		/// Name of the source reason when this contract has no member for it and FailedReason is
+		/// InternalFailure in its place; null in every other case, and null on a deserialized
+		/// object.
+		/// </summary>
+		public string UnmappedReason {
+			get {
+				return FailedReason == Reason.InternalFailure ? unmappedReason : null;
+			}
+		}
+
 		public DiskCustomFailedDiskInfoSurrogate(DiskCustomFailedDiskInfo diskInfo) {
 			// Reasons with no case here, including the source's own InternalFailure, fall into
-			// default and are sent as InternalFailure.
+			// default and are sent as InternalFailure. For all but the source's InternalFailure the
+			// name of the source reason is remembered, so that it can still be reported here.
 			switch (diskInfo.FailedReason) {
 				case DiskCustomFailedDiskInfo.Reason.ServiceUnreachable:
 					FailedReason = Reason.ServiceUnreachable;
@@ -67,6 +85,7 @@
                     break;
                 default:
 					FailedReason = Reason.InternalFailure;
+					unmappedReason = FindUnmappedReason(diskInfo.FailedReason.ToString());
 					break;
 			}
 			// Host, port and path are copied without checks, so a null host or path on the source
@@ -77,13 +96,33 @@
 		}
 
 		/// <summary>
+		/// Returns null for the source's own InternalFailure, which loses nothing in the mapping,
+		/// and the given name for any other reason that ended up in the default case.
+		/// </summary>
+		private static string FindUnmappedReason(string sourceReason) {
+			if (sourceReason == Reason.InternalFailure.ToString()) {
+				return null;
+			}
+			return sourceReason;
+		}
+
+		/// <summary>
 		/// The parts are joined with spaces only; for host h, port 0, path p and reason
 		/// DiskUnreachable, the result is "disk host: h disk host port: 0 disk datastore path: p
-		/// failure reason: DiskUnreachable".
+		/// failure reason: DiskUnreachable". A source reason X that the contract has no member for
+		/// ends the text with "failure reason: InternalFailure (source reason: X)".
 		/// </summary>
 		public override string ToString() {
             return "disk host: " + AccessHost + " disk host port: " + AccessPort + " disk datastore path: "
-					+ DiskDatastorePath + " failure reason: " + FailedReason;
+					+ DiskDatastorePath + " failure reason: " + DescribeReason();
+		}
+
+		private string DescribeReason() {
+			string sourceReason = UnmappedReason;
+			if (sourceReason == null) {
+				return FailedReason.ToString();
+			}
+			return FailedReason + " (source reason: " + sourceReason + ")";
 		}
 	}
 }
